The minimap control repeats the same small jobs in several places. Every caller of the canvas-to-minimap mapping receives four loose numbers and copies them into an item by hand. The entity squares and the viewport rectangle each carry their own copy of the steps that turn a rectangle into a visual, and the three pens are built and frozen separately. A slip in any copy would misplace or drop something on the map without a compile error. Each job should be written once, with the picture, colours, drawing order and public members exactly as they are today.

The weakness here is repetition rather than a wrong result. Three jobs are spelled out more than once in this class: mapping a canvas rectangle to minimap coordinates, rendering a rectangle as a visual child, and making a pen that is ready for use. Each copy is correct today, so the aim is to leave one version of each job and have the output come out the same.

The mapping is the worst of the three. TranslateFromZoomableCanvasToMinimap takes four doubles and hands back four more through out parameters. Both GetViewport overloads and the loop over entities declare _x1, _y1, _x2 and _y2, then assign them one by one to X1, Y1, X2 and Y2 of a MinimapItem. No caller wants the loose numbers for anything else. The cause of the repetition is therefore the shape of the method: it stops one step short of what all three callers need.

The parameter order makes this easier to get wrong. The inputs run x1, x2, y1, y2, while the outputs run x1, y1, x2, y2. All eight are doubles, so swapping two of them compiles without complaint and simply puts a rectangle in the wrong place. I want the method to return a filled MinimapItem and to take its inputs as left, top, right, bottom, which is the order in which the results already come out.

Changing the order of same-typed parameters is normally risky, because a forgotten call would still compile. That does not happen here. The present calls pass eight arguments, four of them out declarations, and the new method accepts only four, so any call left in the old form fails to build. The method is also private, so nothing outside the class can depend on its signature.

One alternative is to add a wrapper that calls the existing method and fills the item. That leaves the awkward order and the out parameters in place, with a second name for the same operation. Another is to pass a Rect into the mapping. The viewport is a Rect, but I would have to check what type ZPos has before relying on that for entities, and building a Rect from a width and height adds its own rule against negative sizes. Four doubles avoid both questions.

The viewport overload that takes a Rect needs some care. It first sets all four coordinates to zero and overwrites them only when IsDefined reports true. The zeros are meant as minimap coordinates, not canvas ones, so they must not go through the mapping. With _minx at 10, a canvas zero would map to -10 and the empty viewport would move off the origin. I keep an early return with four explicit zeros. I spell them out rather than lean on the defaults of MinimapItem, since the present code states them too.

A worked input shows the defined case. Take _minx 10, _miny 5 and a viewport with X 1250, Y 730, Right 2050 and Bottom 1330. Today the out values are 2.5, 2.3, 10.5 and 8.3, and they are copied into X1, Y1, X2 and Y2. With the new form the returned item holds the same four values in the same members, because the divisions by 100 and the subtractions are the same expressions. The drawing step then rounds them with Convert.ToInt32, which sends halves to even, so the rectangle runs from (2, 2) to (10, 8) either way.

The overload that works from an offset and a scale follows the same pattern. For an 800 by 600 view at scale 2 and offset (1000, 500), it computes a width of 400 and a height of 300, giving corners (1000, 500) and (1400, 800). With the same minimums that is an item from (0, 0) to (4, 3), before and after. It could be tempting to build a Rect there and delegate to the other overload, but that would bring in the IsDefined check and the Rect constructor's refusal of negative sizes. Neither applies to this overload now, so it calls the mapping directly.

Drawing is the second repeated job. For each entity, and again for the viewport, the code creates a DrawingVisual, opens it, draws an unfilled rectangle with a pen, closes the context and adds the visual to _visuals. Only the pen and the rectangle differ. One private helper that takes those two values covers both. It keeps the using block, so the context is closed before the visual is added, as it is now. Entities still get a 1 by 1 rectangle at X1 and Y1, and the viewport still gets a rectangle between its two rounded corners.

Exceptions deserve a look, because the two drawing places treat them differently. The entity drawing is followed by a catch that logs the exception, whereas the viewport drawing sits directly in its if block. The helper must not catch anything itself, or a viewport failure would be handled in a way it is not today. Leaving it free of handling lets each caller keep its own behaviour. Building the entity rectangle slightly earlier, before the visual exists, makes no difference, since a Rect with width and height 1 is always accepted.

Order matters too. The viewport's visual is added after the loop over entities, which puts it on top of the squares. The calls to the helper stay exactly where the blocks stand now, so the sequence of visual children does not change, and UpdateLayout still runs once at the end.

Pens are the smallest case: a pen of thickness 1 is made and then frozen, once for the black default and twice for the accents. Keeping the freeze in a separate statement means a fourth pen could easily miss it. A static helper that takes a brush and returns a frozen pen removes that possibility. It has to be static in spirit as well as in form, because the constructor uses it before the object is fully set up. The accents still get a new SolidColorBrush from the colours passed in, and freezing a pen freezes its brush along with it, as happens today.

I considered folding the colour choice for entities into a method of its own as well, but it exists only once, so it is not part of this problem. I also leave the offset-and-scale overload in place, whether or not it is called at present, because taking it out would be a separate decision. Elsewhere in the program, the frame's loading code writes debug messages about the minimap being initialised and its visibility being updated, and nothing in this work bears on those.

A test should pin the values rather than the structure. Drawing a few entities and a viewport on an STA thread should give one visual child per entity plus one, with the viewport last. Reading back the drawing of that last child for the 1250, 730, 2050, 1330 example should show the rectangle from (2, 2) to (10, 8), given entities whose smallest X and Y are 1000 and 500. A viewport for which IsDefined is false should give a zero-size rectangle at the origin even when the minimums are not zero. Checking that each pen is frozen covers the rest.

@@ -60,8 +60,7 @@
             _selectedEntities = new List<IEntity>();
             _foundEntities = new List<IEntity>();
             
-            _defaultPen = new Pen(Brushes.Black, 1);
-            _defaultPen.Freeze();
+            _defaultPen = CreateFrozenPen(Brushes.Black);
 
             Loaded += Minimap_Loaded;
         }
@@ -88,13 +87,8 @@
             _minimapItems.Clear();
             _isSearchPaneVisible = searchPaneVisible;
 
-            SolidColorBrush accentBrush0 = new SolidColorBrush(firstAccentColor);
-            SolidColorBrush accentBrush1 = new SolidColorBrush(secondAccentColor);
-            _firstAccent = new Pen(accentBrush0, 1);
-            _secondAccent = new Pen(accentBrush1, 1);
-            // Frozen pens are read-only, which lets WPF use them without tracking changes.
-            _firstAccent.Freeze();
-            _secondAccent.Freeze();
+            _firstAccent = CreateFrozenPen(new SolidColorBrush(firstAccentColor));
+            _secondAccent = CreateFrozenPen(new SolidColorBrush(secondAccentColor));
 
 
             _selectedEntities = selected;
@@ -116,26 +110,11 @@
         /// </summary>
         private MinimapItem GetViewport(Rect realViewport)
         {
-            MinimapItem viewport = new MinimapItem();
-            viewport.X1 = 0;
-            viewport.X2 = 0;
-            viewport.Y1 = 0;
-            viewport.Y2 = 0;
-
-            if (realViewport.IsDefined())
-            {
-                double x1 = realViewport.X;
-                double x2 = realViewport.Right;
-                double y1 = realViewport.Y;
-                double y2 = realViewport.Bottom;
-                TranslateFromZoomableCanvasToMinimap(x1, x2, y1, y2, out double _x1, out double _y1, out double _x2, out double _y2);
-                viewport.X1 = _x1;
-                viewport.Y1 = _y1;
-                viewport.X2 = _x2;
-                viewport.Y2 = _y2;
-            }
-
-            return viewport;
+            // These zeros are already minimap coordinates, so they must not be mapped.
+            if (!realViewport.IsDefined())
+                return new MinimapItem { X1 = 0, Y1 = 0, X2 = 0, Y2 = 0 };
+
+            return TranslateFromZoomableCanvasToMinimap(realViewport.X, realViewport.Y, realViewport.Right, realViewport.Bottom);
         }
 
         /// <summary>
@@ -144,8 +123,6 @@
         /// </summary>
         private MinimapItem GetViewport(Point offset, double scale, double canvasWidth, double canvasHeight)
         {
-            MinimapItem viewport = new MinimapItem();
-
             //Visible portion of the canvas is always the same size as the viewport (container)
             //We use the offset as the starting point (left upper corner of the viewport)
             //and add the width / scalefactor to get the width to translate, same with heigth
@@ -153,18 +130,7 @@
             double width = canvasWidth / scale;
             double height = canvasHeight / scale;
 
-            double x1 = offset.X;
-            double y1 = offset.Y;
-            double x2 = x1 + width;
-            double y2 = y1 + height;
-
-            TranslateFromZoomableCanvasToMinimap(x1, x2, y1, y2, out double _x1, out double _y1, out double _x2, out double _y2);
-            viewport.X1 = _x1;
-            viewport.Y1 = _y1;
-            viewport.X2 = _x2;
-            viewport.Y2 = _y2;
-
-            return viewport;
+            return TranslateFromZoomableCanvasToMinimap(offset.X, offset.Y, offset.X + width, offset.Y + height);
         }
 
         /// <summary>
@@ -213,17 +179,9 @@
                         }
                     }
 
-                    DrawingVisual drawingVisual = new DrawingVisual();
-
-                    using (DrawingContext dc = drawingVisual.RenderOpen())
-                    {
-                        // Every entity is drawn as a 1x1 square at its mapped top-left corner; its
-                        // mapped right and bottom do not affect the size.
-                        Rect rect = new Rect(item.X1, item.Y1, 1, 1);
-                        dc.DrawRectangle(null, colorToDraw, rect);
-                    }
-
-                    _visuals.Add(drawingVisual);
+                    // Every entity is drawn as a 1x1 square at its mapped top-left corner; its
+                    // mapped right and bottom do not affect the size.
+                    AddRectangleVisual(colorToDraw, new Rect(item.X1, item.Y1, 1, 1));
                 }
                 catch (Exception e)
                 {
@@ -242,18 +200,38 @@
                 int y1 = Convert.ToInt32(start.Y1);
                 int y2 = Convert.ToInt32(start.Y2);
 
-                DrawingVisual drawingVisual = new DrawingVisual();
-
-                using (DrawingContext dc = drawingVisual.RenderOpen())
-                {
-                    dc.DrawRectangle(null, _firstAccent, new Rect(new Point(x1,y1), new Point(x2,y2) ) );
-                }
-
-                _visuals.Add(drawingVisual);
-
+                AddRectangleVisual(_firstAccent, new Rect(new Point(x1, y1), new Point(x2, y2)));
             }
 
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Renders an unfilled rectangle as its own DrawingVisual and adds it on top of the visuals
+        /// that are already there. Exceptions are left to the caller.
+        /// </summary>
+        private void AddRectangleVisual(Pen pen, Rect rect)
+        {
+            DrawingVisual drawingVisual = new DrawingVisual();
+
+            using (DrawingContext dc = drawingVisual.RenderOpen())
+            {
+                dc.DrawRectangle(null, pen, rect);
+            }
+
+            _visuals.Add(drawingVisual);
+        }
+
+        /// <summary>
+        /// Makes a pen of thickness 1. Frozen pens are read-only, which lets WPF use them without
+        /// tracking changes.
+        /// </summary>
+        private static Pen CreateFrozenPen(Brush brush)
+        {
+            Pen pen = new Pen(brush, 1);
+            pen.Freeze();
+
+            return pen;
         }
 
         protected override Visual GetVisualChild(int index) => this._visuals[index];
@@ -297,14 +275,7 @@
 
                 foreach (IEntity item in entities)
                 {
-                    MinimapItem entry = new MinimapItem();
-                    TranslateFromZoomableCanvasToMinimap(item.ZPos.X, item.ZPos.Right, item.ZPos.Y, item.ZPos.Bottom, out double _x1, out double _y1, out double _x2, out double _y2);
-
-                    entry.X1 = _x1;
-                    entry.Y1 = _y1;
-                    entry.X2 = _x2;
-                    entry.Y2 = _y2;
-
+                    MinimapItem entry = TranslateFromZoomableCanvasToMinimap(item.ZPos.X, item.ZPos.Y, item.ZPos.Right, item.ZPos.Bottom);
                     entry.EntityId = item.Id;
 
                     result.Add(entry);
@@ -332,16 +303,17 @@
         /// Divides by 100 and shifts by the stored minimums, so the leftmost and topmost entity
         /// lands at 0; canvas y 730 with _miny 5 gives 2.3.
         /// </summary>
-        private void TranslateFromZoomableCanvasToMinimap(double oldx1, double oldx2, double oldy1, double oldy2, out double x1, out double y1, out double x2, out double y2)
+        private MinimapItem TranslateFromZoomableCanvasToMinimap(double oldx1, double oldy1, double oldx2, double oldy2)
         {
             //Minimap item is 1x1 pixel so this has to be done:
             //oldx1/100 - so we get the point to 1st place and thus 2nd and 3rd x,y to the decimal place
-            x1 = (oldx1 / 100) - _minx;
-            y1 = (oldy1 / 100) - _miny;
-            x2 = (oldx2 / 100) - _minx;
-            y2 = (oldy2 / 100) - _miny;
-
-
+            return new MinimapItem
+            {
+                X1 = (oldx1 / 100) - _minx,
+                Y1 = (oldy1 / 100) - _miny,
+                X2 = (oldx2 / 100) - _minx,
+                Y2 = (oldy2 / 100) - _miny
+            };
         }
 
         /// <summary>
